The mass-edit metadata for data connectors is declared in one long method. Nine column lists for several connector families (OPC, text file, user input, database, web API, gateway) run together, and a separate block of source-filter registrations follows them. Finding or changing one connector's columns means scanning the whole method, and adding a new connector means working out by hand where it belongs. Group the declarations by connector family so each family can be read and changed on its own. The registered columns, their flags, and the order of every registration must stay exactly as they are today.

Right now `Configure` does everything in one body. It checks the service with `IsNotNull`, then makes nine consecutive `AddObjectColumnConverter<T>()` calls, each with its chain of `Add` calls, then makes nine `AddSourceFilter<T>()` calls. The comments inside already treat the converters as families. The OPC HDA list is described as repeated by the two OPC UA lists. The two text-file sources are contrasted with each other. The user-input source is called out as the exception. The web API and gateway sources are compared by their displayed, non-editable identifier columns. The structure of the code does not show any of this grouping. It is one block about a hundred lines long.

Maintenance is what suffers. Suppose a new connector arrives, or one family gains a column. The maintainer has to find the right run of `Add` calls among nine lookalike chains. Most of them end in the same five lines: `DataOffset`, `DataScale`, `DataUnit`, `TimeOffset`, and the displayed `DataConnector`. Since the chains look so alike, it is easy to edit the wrong one. It is also hard to see at a glance where one family stops and the next starts.

The fix I want removes that duplication of tails from the reader's path, not from the behaviour. The better structural answer would be a shared helper that appends the common trailing columns. I do not take it here, for two reasons. The builder type returned by `AddObjectColumnConverter<T>()` is not named in this class, and I do not know a common base type for the sources that exposes `DataOffset` and the rest. A generic helper would have to guess at both. `DatabaseDataConnectorSource` also ends in `DatabaseDataConnector` rather than `DataConnector`, and the web API and gateway sources put a non-editable identifier first. So a shared tail would need parameters anyway. Grouping by family gives most of the readability benefit and relies only on calls the class already makes.

The plan is to split the body into private static methods, each taking the same `IMassEditionBuilderContext service`. `Configure` keeps the `IsNotNull` guard and then calls these methods in a fixed sequence: `ConfigureOpcConverters`, `ConfigureTextFileConverters`, `ConfigureUserInputConverter`, `ConfigureDatabaseConverter`, `ConfigureWebApiConverter`, `ConfigureGatewayConverter` and finally `ConfigureSourceFilters`. Each method contains the existing `AddObjectColumnConverter` chains for its family, copied verbatim. Lambdas, `isDisplayed` and `isEditable` arguments stay as they are.

Order is the main constraint. The builder context probably records converters and filters in the order it receives them, and the mass-edit UI probably lists them in that order. So the converter sequence must remain HDA, UA node-id, UA display-name, text file, text file with mnemonic, user input, database, web API, gateway. I pick the method sequence to reproduce exactly that. The OPC method keeps HDA before node-id before display-name. The text-file method keeps the plain source before the mnemonic variant. User input, database, web API and gateway each get their own method in the original relative order.

I give web API and gateway separate methods rather than one shared "identified source" method, even though they look alike. The gateway source lives in its own namespace and belongs to a separate part of the application, so it is the one most likely to change independently. Putting it in its own method also means a later gateway-only column does not touch the web API declaration.

The filters are the one place where I deliberately do not interleave. It would be tempting to have each family method register its own filter right after its converter, keeping the pair together. That would change the overall call sequence on `service`, though. Today the converters all come first and the filters second, and the filter order differs from the converter order: HDA, UA display-name, UA node-id, user input, text file, text file with mnemonic, database, web API, gateway. Whether anything depends on the interleaving is not something I can rule out from this class, so `ConfigureSourceFilters` keeps all nine calls in today's order and runs last.

Here is a concrete trace. Under the current code, a recording fake would see `AddObjectColumnConverter<OpcHdaConnectorSource>` with six `Add` calls, ending in `DataConnector` with `isDisplayed: true`. It would go on through `GatewayDataConnectorSource` with `MeasureIdentifier` displayed and not editable. Then it would see `AddSourceFilter<OpcHdaConnectorSource>` and the other eight filters, ending with `AddSourceFilter<GatewayDataConnectorSource>`. Under the new code the same fake sees the identical sequence. The calls now come from seven methods instead of one, but each method runs to completion before the next starts, and nothing runs between them.

A second example is the user-input source. Today it registers `InputPeriod`, `MaximumErrorValue`, `MaximumWarningValue`, `MinimumErrorValue` and `MinimumWarningValue`, and no connector column. In its own method it registers exactly those five, in that order. The existing comment stating that no offset, scale, unit, time-offset or connector column is registered stays true, and it now sits at the top of a method whose name makes the exception obvious.

Several comments need attention. The file header says what the class registers. I extend it with a sentence saying the declarations are grouped into family methods called in a fixed order, so that nobody reorders the calls casually. The comment above the filters currently says "Each converter type above also gets a source filter". "Above" would now point at separate methods, so I reword it to refer to the converters registered by the methods above. I keep its remark that the filter order differs from the converter order, and add that this order is kept. The comment on the OPC HDA list, saying the two OPC UA converters "below" repeat it, stays accurate because all three remain in one method. The gateway comment still compares `MeasureIdentifier` to the web API `Id`, which is correct.

Some edge cases are purely mechanical. The helper methods are `private static`. They need no instance state, and they cannot be called from outside with a null service, so the single `IsNotNull` check in `Configure` still covers them. The public surface is unchanged. `DataConnectorsMassEditFormMetadataBuilder` remains a public class implementing `IMassEditTableMetadataBuilder` with the same `Configure` signature, so the module's `RegisterConfiguratorMassEditTableMetadataBuilder<DataConnectorsMassEditFormMetadataBuilder>()` registration keeps working without change. No imports are needed, since all the types involved are already imported.

The class is marked `ExcludeFromCodeCoverage`, so there is probably no existing test for it. A useful test would drive `Configure` against a recording implementation of `IMassEditionBuilderContext`. That test should pin down three things: the exact sequence of converter types, the exact sequence of filter types, and for each converter the member names with their displayed and editable flags. Such a test would catch an accidental reorder of the family calls or a chain pasted into the wrong method, which are exactly the mistakes this regrouping makes easier to avoid but cannot rule out by itself.

Nothing else in the program should notice the change. The metadata that reaches the mass-edit table is identical, and no stored format or setting is touched. The payoff is local. Each connector family can now be found by method name, and adding a connector means writing one new method and one call in `Configure` plus one filter line. There is no longer a need to splice a new chain into the middle of a long block.

@@ -4,6 +4,8 @@
  * source filters. Most types share the trailing offset, scale, unit and time-offset columns plus a
  * connector reference column that is flagged as displayed. The user-input time-series source is
  * the exception: it has only its own period and limit columns and no connector column.
+ * The declarations are grouped by connector family into separate methods that Configure calls in a
+ * fixed order, so every converter and filter is registered in the same order as before.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Connectors.Database;
@@ -26,6 +28,20 @@
         {
             service.IsNotNull(nameof(service));
 
+            // Converters are registered first, family by family, in this fixed order. The source
+            // filters follow once every converter is in place. Do not reorder these calls.
+            ConfigureOpcConverters(service);
+            ConfigureTextFileConverters(service);
+            ConfigureUserInputConverter(service);
+            ConfigureDatabaseConverter(service);
+            ConfigureWebApiConverter(service);
+            ConfigureGatewayConverter(service);
+            ConfigureSourceFilters(service);
+        }
+
+        // OPC HDA and OPC UA sources, all addressed by tag.
+        private static void ConfigureOpcConverters(IMassEditionBuilderContext service)
+        {
             // The two OPC UA converters below repeat this OPC HDA column list exactly: the tag,
             // the four value adjustments, and the displayed connector reference. A change to one
             // list is not applied to the others automatically.
@@ -52,7 +68,11 @@
                 .Add(c => c.DataUnit)
                 .Add(c => c.TimeOffset)
                 .Add(c => c.DataConnector, isDisplayed: true);
+        }
 
+        // Text-file sources, with and without a mnemonic.
+        private static void ConfigureTextFileConverters(IMassEditionBuilderContext service)
+        {
             // This text-file source locates its value by column header or column number. It also
             // adds file-format settings (decimal separator, file name, missing-value marker) ahead
             // of the shared columns.
@@ -80,7 +100,11 @@
                 .Add(c => c.DataUnit)
                 .Add(c => c.TimeOffset)
                 .Add(c => c.DataConnector, isDisplayed: true);
+        }
 
+        // User-entered time series, which carry their own period and limits only.
+        private static void ConfigureUserInputConverter(IMassEditionBuilderContext service)
+        {
             // Only the input period and the warning and error limits are listed here. No offset,
             // scale, unit, time-offset or connector column is registered for this type.
             service.AddObjectColumnConverter<UserInputTimeSeriesSource>()
@@ -89,7 +113,11 @@
                 .Add(c => c.MaximumWarningValue)
                 .Add(c => c.MinimumErrorValue)
                 .Add(c => c.MinimumWarningValue);
+        }
 
+        // Database sources, addressed by tag.
+        private static void ConfigureDatabaseConverter(IMassEditionBuilderContext service)
+        {
             // The reference column here is DatabaseDataConnector rather than DataConnector. It is
             // still the one flagged as displayed.
             service.AddObjectColumnConverter<DatabaseDataConnectorSource>()
@@ -99,7 +127,11 @@
                 .Add(c => c.DataUnit)
                 .Add(c => c.TimeOffset)
                 .Add(c => c.DatabaseDataConnector, isDisplayed: true);
+        }
 
+        // Web API sources, identified by a fixed Id.
+        private static void ConfigureWebApiConverter(IMassEditionBuilderContext service)
+        {
             // Id is both displayed and non-editable, so it can be seen but not changed in a mass
             // edit.
             service.AddObjectColumnConverter<Em2sWebApiDataConnectorSource>()
@@ -109,7 +141,11 @@
                 .Add(c => c.DataUnit)
                 .Add(c => c.TimeOffset)
                 .Add(c => c.DataConnector, isDisplayed: true);
+        }
 
+        // Gateway sources, identified by a fixed measure identifier.
+        private static void ConfigureGatewayConverter(IMassEditionBuilderContext service)
+        {
             // MeasureIdentifier gets the same displayed, non-editable treatment as Id does for the
             // web API source.
             service.AddObjectColumnConverter<GatewayDataConnectorSource>()
@@ -119,9 +155,13 @@
                 .Add(c => c.DataUnit)
                 .Add(c => c.TimeOffset)
                 .Add(c => c.DataConnector, isDisplayed: true);
+        }
 
-            // Each converter type above also gets a source filter. The order of these calls
-            // differs from the converter order.
+        // Source filters for every converter type, registered after all converters.
+        private static void ConfigureSourceFilters(IMassEditionBuilderContext service)
+        {
+            // Each converter type registered by the methods above also gets a source filter. The
+            // order of these calls differs from the converter order and is kept as it is.
             service.AddSourceFilter<OpcHdaConnectorSource>();
             service.AddSourceFilter<OpcUaConnectorDisplayNameSource>();
             service.AddSourceFilter<OpcUaConnectorNodeIdSource>();
